When the edit-usage sheet opens, the usage entry gets focus but its existing value is not selected, so typing a new amount probably appends to the old one. The user has to clear the field by hand first. When the sheet closes, the entry is never unfocused, so the keyboard can stay up over the page. Opening the sheet should select the current value so typing replaces it. Closing the sheet should release focus.

Today the constructor subscribes a PropertyChanged handler to the view model. When IsEditUsageSheetOpen changes and is now true, the handler calls EditUsageEntry.Focus(). That is all it does. It does nothing to the caret or the selection. On most platforms the caret then probably sits at the end of the current text. Suppose the sheet opens on an existing usage of "12.5" and the user types "8". The field becomes "12.58", not "8". The handler also ignores the other direction. When IsEditUsageSheetOpen becomes false, the entry keeps focus. The soft keyboard can stay on screen after the sheet is gone.

I want one place that opens the entry for editing. I add a private FocusEditUsageEntry method that focuses EditUsageEntry and then selects its whole text. It sets CursorPosition to 0 and SelectionLength to the text length. The selection goes through Dispatcher.Dispatch, not straight after Focus(). Native entries may move the caret while they handle gaining focus, and that would overwrite a selection set in the same call. Putting it on the next dispatcher turn lets the focus change settle first. Doing this in the code-behind, not the view model, fits how the page already works. Focus is already handled here in response to a view model property. Selection and focus are pure view concerns that the view model should not know about.

The handler is reshaped to return early when the property name is not IsEditUsageSheetOpen. It then branches on the new value. True calls FocusEditUsageEntry. False calls Unfocus, but only when EditUsageEntry.IsFocused, so closing a sheet whose entry never got focus does not raise needless focus events. The unsubscribe in Unloaded stays as it is, because the same handler instance is still the one detached.

For edge cases, the text may be null or empty when the sheet opens for a product with no usage yet. Then the length falls back to 0. CursorPosition 0 with SelectionLength 0 is a plain caret at the start, which is what an empty field needs. With "12.5" the selection spans 4 characters, and typing "8" leaves "8". If the sheet is closed again before the dispatched action runs, setting a selection on an unfocused entry is harmless. EditUsageEntry is probably an Entry, given its name and the Focus call. CursorPosition and SelectionLength rely on that. Nothing outside this page changes. The route registration and the transient service registration keep working, because the constructor signature and the public members stay the same.

A UI test should open the sheet on a product with an existing usage and type a digit. The field should then hold only that digit. The test should close the sheet and check that the entry is no longer focused. It should also open the sheet on an empty usage and check that typing works normally.

@@ -25,10 +25,18 @@
 
         PropertyChangedEventHandler propertyChangedHandler = (_, e) =>
         {
-            if (e.PropertyName == nameof(LocationTULVPageViewModel.IsEditUsageSheetOpen)
-                && vm.IsEditUsageSheetOpen)
+            if (e.PropertyName != nameof(LocationTULVPageViewModel.IsEditUsageSheetOpen))
             {
-                EditUsageEntry.Focus();
+                return;
+            }
+
+            if (vm.IsEditUsageSheetOpen)
+            {
+                FocusEditUsageEntry();
+            }
+            else if (EditUsageEntry.IsFocused)
+            {
+                EditUsageEntry.Unfocus();
             }
         };
         vm.PropertyChanged += propertyChangedHandler;
@@ -68,6 +76,25 @@
     }
 
     /// <summary>
+    /// Focuses <see cref="EditUsageEntry"/> and selects its current text, so typing
+    /// replaces the existing usage value instead of appending to it.
+    /// </summary>
+    /// <remarks>
+    /// The selection is applied on the next dispatcher cycle because the platform entry
+    /// may move the cursor while it is gaining focus.
+    /// </remarks>
+    private void FocusEditUsageEntry()
+    {
+        EditUsageEntry.Focus();
+        Dispatcher.Dispatch(() =>
+        {
+            var length = EditUsageEntry.Text?.Length ?? 0;
+            EditUsageEntry.CursorPosition = 0;
+            EditUsageEntry.SelectionLength = length;
+        });
+    }
+
+    /// <summary>
     /// Saves changes when the page disappears.
     /// </summary>
     protected override void OnDisappearing()
